When the same active tabbles are opened twice in quick succession, both runs can look for an existing file panel, both find none, and both create one. The user ends up with two panels for the same tabbles, although the workflow exists to reuse the first.

Overlapping runs should settle on a single panel: the later run should reuse what the earlier one has just set up. A run may wait while another is finding, creating or filling a panel, but not while another's initializer runs. A failed or cancelled run must not block later ones. Results keep their present form.

The workflow is a check followed by an act, with asynchronous gaps between the two. LookupPanelInCriticalSection runs FindPanelForTabbles inside critSec and hands the optional panel to DisposeThenResolvePanel. That step awaits disp() and only then lets ResolvePanelOrCreate decide, using the mfp it was given earlier. The existing comment says so outright: the decision uses the lookup's result even though disp() ran in between.

critSec protects each piece on its own, not the sequence. The lookup is one critical section, InitializeFilePanel is a second and SyncTabbleFilesToPanel is a third. Between them other runs are free to enter. A None answer is true when the lookup produces it, but nothing keeps it true until the new panel has been registered and filled.

Take two runs, A and B, for the same ats, with no panel open. Today A looks up and gets mfp = null, then waits on disp(). B looks up in that gap and also gets null. Both reach the mfp == null branch, so two wnd_file_panel instances are constructed, initialized and filled for one list of tabbles. With the new lines B cannot begin its lookup until A has filled its panel, so A gets null and creates, while B gets A's panel and reuses it. That rests on FindPanelForTabbles recognising a panel once SyncTabbleFilesToPanel has run on it, which is probably how it matches but should be checked.

The smallest idea would be to repeat the lookup after disp(). That narrows the window without closing it: A may have passed its second check and still be short of the fill when B makes its own. Moving disp() ahead of the lookup has the same flaw, and it would also lose the guarantee that disp() comes directly before the decision. Since the creation path constructs a window, disp() is probably what brings us to the right thread, so I leave it where it is.

Another option is one critSec around lookup, creation and fill. I don't like it, because disp() would then be awaited inside the critical section, and critSec probably guards much more than panels. Its nested use by InitializeFilePanel and SyncTabbleFilesToPanel could also deadlock if it is not reentrant. A separate gate that only this workflow takes avoids both problems. critSec is then always acquired inside the gate, so the two have a fixed order.

The gate is a SemaphoreSlim with a count of one, awaited through WaitAsync, so a waiting run does not block its thread. An ordinary lock cannot work here, because the section spans several async steps that may resume on different threads. Each run gets its own PanelGateHold, created in LookupPanelInCriticalSection.Invoke and passed down the steps to the place where the turn ends.

Where the turn ends matters. The initializer comes after the fill and may do a lot, possibly even activating another panel. Holding the gate across it would make unrelated runs wait for no benefit, and a nested activation would wait on itself forever. So CriticalSectionThenInit wraps the fill in TryFinally with the hold, and FilePanelInitAsync starts with the gate already handed back. A consequence is that B may receive A's panel while A's initializer is still running. That can already happen today when B's lookup falls after A's fill, so it isn't a new state for callers.

The other exits need the same care. A reuse never reaches the fill, and an exception in the lookup, in disp(), in the constructor or in InitializeFilePanel also skips it. An outer TryFinally around the whole chain covers all of these. On the creation path both finally handlers run, so the hold has to tolerate a second call. It swaps its stored task for null with Interlocked.Exchange, and only the call that gets the task releases. Without that, the second Release on a semaphore with a maximum of one would throw.

Cancellation is the subtle part. If WaitAsync were called while the chain is being built, a run cancelled before it starts could take the turn and never return it. PanelGateWait is therefore passed through Delay, so the wait begins only inside the TryFinally. For a run cancelled after that, the hold releases once its wait task completes, rather than assuming the turn has already been granted. That works both when the turn is held and when it is still queued.

A second example shows the failure case. Suppose SyncTabbleFilesToPanel throws for run A while B is waiting. The inner handler gives the turn back, the exception continues to A's caller as it does now, and the outer handler finds null and does nothing. B then does its own lookup. What it finds depends on what A left registered, and I am not trying to clean up a half-built panel here.

I chain the wait and the lookup with Combine. The call to critSec still happens in Invoke as it does today, and it only returns an async; that async is started after the wait finishes. This assumes critSec does no work before its async is started, which is the normal behaviour of an F# async but worth confirming. Runs for different tabbles also queue behind each other. I accept that, because the gated part is short, and comparing tabble lists to build per-list gates would duplicate the matching that FindPanelForTabbles already does.

A test should start two runs for the same ats with disp() held back, then let it go and assert that one panel is constructed and both results carry that same instance. A second should make the fill throw and check that a following run still completes. A third should cancel a queued run and check the same. I would also keep one run inside a slow initializer and assert that another can finish its lookup meanwhile. The constructor of LookupPanelInCriticalSection and the result type stay as they are, so whatever builds the chain needs no change.

@@ -4,6 +4,8 @@
  * Each step is an FSharpFunc whose Invoke returns an async made by AsyncPrimitives.MakeAsync over
  * a small Bind class, which runs one computation and hands its result to the next step object.
  * Control starts at LookupPanelInCriticalSection, which finds the panel through critSec.
+ * One run at a time holds the panel gate from that lookup until the panel is reused or filled, so
+ * overlapping runs for the same tabbles cannot each create a panel.
  * DisposeThenResolvePanel then awaits disp(), and ResolvePanelOrCreate either returns the found
  * panel or creates one and passes it through CriticalSectionThenInit and FilePanelInitAsync. The
  * ats list and uid are copied into each step's fields, so later steps work on the same values. The
@@ -12,6 +14,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -76,8 +80,9 @@
     [Serializable]
     internal sealed class CriticalSectionThenInit : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>>
     {
-        internal CriticalSectionThenInit(FSharpList<activeTabbleAndData> ats, userData uid, wnd_file_panel fp)
-        {
+        internal CriticalSectionThenInit(FSharpList<activeTabbleAndData> ats, userData uid, wnd_file_panel fp, PanelGateHold hold)
+        {
+            this.hold = hold;
             this.ats = ats;
             this.uid = uid;
             this.fp = fp;
@@ -87,7 +92,9 @@
         {
             // Fills the new panel from the active tabbles inside critSec before the initializer
             // runs, so the initializer sees a panel that already holds the tabbles' files.
-            FSharpAsync<Unit> computation = critSec<Unit>(new SyncTabbleFilesToPanel(ats, fp));
+            // The gate is given back as soon as the fill ends, so the initializer never holds up
+            // other runs.
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(critSec<Unit>(new SyncTabbleFilesToPanel(ats, fp)), hold);
             // The same fp instance is handed on, so the initializer works on the panel that was
             // just filled.
             FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>> binder = new FilePanelInitAsync(uid, fp);
@@ -99,6 +106,8 @@
         public userData uid;
 
         public wnd_file_panel fp;
+
+        public PanelGateHold hold;
     }
 
     /// <summary>
@@ -154,8 +163,9 @@
     [Serializable]
     internal sealed class ResolvePanelOrCreate : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>>
     {
-        internal ResolvePanelOrCreate(FSharpList<activeTabbleAndData> ats, userData uid, FSharpOption<wnd_file_panel> mfp)
-        {
+        internal ResolvePanelOrCreate(FSharpList<activeTabbleAndData> ats, userData uid, FSharpOption<wnd_file_panel> mfp, PanelGateHold hold)
+        {
+            this.hold = hold;
             this.ats = ats;
             this.uid = uid;
             this.mfp = mfp;
@@ -167,7 +177,7 @@
             FSharpAsync<Unit> computation;
             FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>> binder;
             // An F# None option is represented as null, so this branch runs when the lookup found
-            // no panel.
+            // no panel. The gate is still held here, so no other run has created one since.
             if (mfp == null)
             {
                 // The panel is constructed only when this async step runs, not when the step
@@ -178,7 +188,7 @@
                 computation = critSec<Unit>(new InitializeFilePanel(panel));
                 // After that, CriticalSectionThenInit fills the panel and runs the initializer;
                 // the flag in the final result for this path comes from ReturnFilePanelAsync.
-                binder = new CriticalSectionThenInit(ats, uid, panel);
+                binder = new CriticalSectionThenInit(ats, uid, panel, hold);
                 return AsyncPrimitives.MakeAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>(new AsyncBindSecond4(computation, binder));
             }
             // Reuse path: with mfp = Some p, the result is Some (p, false), and no critSec, fill
@@ -197,6 +207,8 @@
         public userData uid;
 
         public FSharpOption<wnd_file_panel> mfp;
+
+        public PanelGateHold hold;
     }
 
     [Serializable]
@@ -227,8 +239,9 @@
     [Serializable]
     internal sealed class DisposeThenResolvePanel : FSharpFunc<FSharpOption<wnd_file_panel>, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>>
     {
-        internal DisposeThenResolvePanel(FSharpList<activeTabbleAndData> ats, userData uid)
-        {
+        internal DisposeThenResolvePanel(FSharpList<activeTabbleAndData> ats, userData uid, PanelGateHold hold)
+        {
+            this.hold = hold;
             this.ats = ats;
             this.uid = uid;
         }
@@ -238,15 +251,17 @@
             // disp() is awaited before the panel decision, whatever the lookup returned; its unit
             // result is dropped.
             FSharpAsync<Unit> computation = disp();
-            // mfp is captured as it is, so ResolvePanelOrCreate decides with the lookup's result
-            // even though disp() ran in between.
-            FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>> binder = new ResolvePanelOrCreate(ats, uid, mfp);
+            // mfp is captured as it is: the gate stays held across disp(), so no other run can
+            // create a panel between the lookup and the decision.
+            FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>> binder = new ResolvePanelOrCreate(ats, uid, mfp, hold);
             return AsyncPrimitives.MakeAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>(new AsyncBindThird4(computation, binder));
         }
 
         public FSharpList<activeTabbleAndData> ats;
 
         public userData uid;
+
+        public PanelGateHold hold;
     }
 
     /// <summary>
@@ -272,6 +287,52 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<FSharpOption<wnd_file_panel>, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>> binder;
+    }
+
+    /// <summary>
+    /// One run's turn at the gate that lets a single run at a time find or create a panel. Invoking
+    /// it gives the turn back; any further call does nothing.
+    /// </summary>
+    internal sealed class PanelGateHold : FSharpFunc<Unit, Unit>
+    {
+        private static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+        private Task wait;
+
+        internal Task Enter()
+        {
+            wait = gate.WaitAsync();
+            return wait;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            Task entered = Interlocked.Exchange(ref wait, null);
+            if (entered != null)
+            {
+                // A cancelled run may get here while still queued, so the release follows the wait.
+                entered.ContinueWith(completed => gate.Release(), TaskScheduler.Default);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Delayed body that starts waiting for the gate only when the async itself runs.
+    /// </summary>
+    internal sealed class PanelGateWait : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        internal PanelGateWait(PanelGateHold hold)
+        {
+            this.hold = hold;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            return FSharpAsync.AwaitTask(hold.Enter());
+        }
+
+        public PanelGateHold hold;
     }
 
     /// <summary>
@@ -292,8 +353,14 @@
             // The panel search over ats runs inside critSec, and its optional result is the input
             // of the next step.
             FSharpAsync<FSharpOption<wnd_file_panel>> computation = critSec<FSharpOption<wnd_file_panel>>(new FindPanelForTabbles(ats));
-            FSharpFunc<FSharpOption<wnd_file_panel>, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>> binder = new DisposeThenResolvePanel(ats, uid);
-            return AsyncPrimitives.MakeAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>(new AsyncBindOptionalPanel(computation, binder));
+            PanelGateHold hold = new PanelGateHold();
+            FSharpFunc<FSharpOption<wnd_file_panel>, FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>> binder = new DisposeThenResolvePanel(ats, uid, hold);
+            FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>> resolve = AsyncPrimitives.MakeAsync<FSharpOption<Tuple<wnd_file_panel, bool>>>(new AsyncBindOptionalPanel(computation, binder));
+            // The lookup starts only once the gate is entered. The outer TryFinally gives the gate
+            // back on reuse, failure and cancellation; after a fill it is already free.
+            FSharpAsync<Unit> enter = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PanelGateWait(hold));
+            FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>> gated = ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<FSharpOption<Tuple<wnd_file_panel, bool>>>(enter, resolve);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<FSharpOption<Tuple<wnd_file_panel, bool>>>(gated, hold);
         }
 
         public FSharpList<activeTabbleAndData> ats;
